The WebSocket server always starts probing at port 5002, and the port it finally binds is only written to the log. Hosts running it next to another instance, or tests, cannot choose where probing starts or read back the bound port.

Today StartAsync hardcodes the probe start: it calls FindAvailablePort(5002), builds the two loopback prefixes from the result and starts the HttpListener. The chosen number lives only in the local port, the prefix strings built from it, the "IPv4 prefix" and "IPv6 prefix" log lines and the console start-up line. A caller that wants a different range, or the UI side that needs to know where to connect, has to scrape the log or assume 5002. The pieces for a configurable start are already there. FindAvailablePort takes a starting port and walks upward to IPEndPoint.MaxPort. Only the literal in StartAsync pins it.

I plan to give StartAsync an optional startingPort parameter that defaults to 5002, and to add a public Port property. Port is set right after _listener.Start() succeeds. I considered a constructor argument instead. But the constructor already starts a pipe server and registers with UIClient, while the port is only used inside StartAsync, so the parameter belongs there. The existing caller awaits server.StartAsync() with no arguments, so it still compiles and still probes from 5002. Port is assigned only after Start, so it never reports a port whose prefix registration failed. It stays 0 until then and keeps its value after shutdown.

Edge cases. A start of 0 would pass the TcpListener probe, which treats 0 as "any ephemeral port". The HttpListener prefix built from it would then be useless. Values above MaxPort would make FindAvailablePort throw a misleading "No free loopback port" error. So I reject anything outside 1 to IPEndPoint.MaxPort with ArgumentOutOfRangeException. That check runs before the pipe server is cancelled and replaced, so a bad argument leaves the running state alone. The comments that mention 5002 as a fixed start need rewording to name the parameter.

For example, StartAsync() with 5002 free binds http://127.0.0.1:5002/ and Port becomes 5002, the same as today apart from the property. StartAsync(6000) with 6000 busy and 6001 free binds 6001 and Port reads 6001, where today it would have started at 5002. StartAsync(0) throws immediately. A test should pin the default start, the walk upward from a custom start, Port after startup and the range rejection.

@@ -49,6 +49,11 @@
         private SecurePipeServer _pipeServer;
         private CancellationTokenSource _pipeCts;
 
+        /// <summary>
+        /// Port the HttpListener was bound to by the last successful StartAsync; 0 until then.
+        /// </summary>
+        public int Port { get; private set; }
+
         // Tracks each connected client
         private readonly ConcurrentDictionary<string, WebSocket> _connectedClients
             = new ConcurrentDictionary<string, WebSocket>();
@@ -185,9 +190,13 @@
         /// Blocks in the accept loop until the listener stops or the accept token is cancelled, so
         /// callers must not expect the returned task to finish while the server runs.
         /// </summary>
-        public async Task StartAsync()
-        {
-            // Probe starting at 5002, ensure both 127.0.0.1 and ::1 are free
+        /// <param name="startingPort">First port probed; the search walks upward from it. Defaults to 5002.</param>
+        public async Task StartAsync(int startingPort = 5002)
+        {
+            // Rejected before the pipe server is replaced, so a bad argument changes nothing.
+            if (startingPort < 1 || startingPort > IPEndPoint.MaxPort)
+                throw new ArgumentOutOfRangeException(nameof(startingPort));
+            // Probe starting at startingPort, ensure both 127.0.0.1 and ::1 are free
             Logger.Log("+++++++WSElectron Starting " + DateTime.Now.ToString());
             // Cancels the pipe server the constructor started before a new secret load and a new
             // SecurePipeServer replace it.
@@ -197,9 +206,9 @@
             var secret = LoadOrCreatePipeSecret();
             _pipeServer = new SecurePipeServer(this, secret);
             _ = Task.Run(() => _pipeServer.RunAsync(_pipeCts.Token));
-            // Can throw InvalidOperationException when no port from 5002 to 65535 is free on both
-            // loopbacks, before any listener exists.
-            int port = FindAvailablePort(5002);
+            // Can throw InvalidOperationException when no port from startingPort to 65535 is free
+            // on both loopbacks, before any listener exists.
+            int port = FindAvailablePort(startingPort);
             string v4 = $"http://127.0.0.1:{port}/";
             string v6 = $"http://[::1]:{port}/";
 
@@ -211,6 +220,7 @@
             // Throws if a prefix cannot be registered. The port probe just before only checked
             // plain socket binds, and another process can take the port in between.
             _listener.Start();
+            Port = port;
 
             Logger.Log("WebSocket server started.");
             Logger.Log($"IPv4 prefix: {v4}");
